Picking an import file in the template dialog trusts whatever the user chooses. The dialog also offers all files, yet the current lists, pairs and path are thrown away before the new file is read, so a wrong pick costs the user their work. Templates without a name are a second trap: they can be placed on a slot, but confirming drops the template while its pairing stays behind. An unusable file, or one with no named template, should give the existing "select file" error and leave the dialog untouched. Nameless templates should not be offered for import.

The import branch of BtnSelectFileCommandExcute does its work in an order that only suits a good file. It calls Refresh(CmdStrCu), stores the trimmed name in TempFilePath, clears ALLCustomTemps, and only then hands the path to XmlRWUtil.TemplatesImport. By the time anything is known about the content, the previous state of the dialog is gone and the new path already counts as chosen.

Bad content is easy to supply. The dialog filter offers a second entry with the pattern *.*, so any file on the disk can be picked. What TemplatesImport does with a text file or a damaged backup still has to be checked, but it probably either throws or comes back with nothing useful. Neither outcome is handled: an exception leaves the command, and a null result fails on retCache.Templetes in the foreach.

Take a user who has loaded a good backup, has paired a few slots, and then opens notes.txt by mistake. Under the present lines Refresh runs, TempFilePath becomes the path of notes.txt, the left list is emptied, and then the read fails. The user is left with an empty left list, no pairs, and a path to a file that cannot be imported. Since the path is not empty, the check for a missing file no longer objects to it either.

The second problem sits in the confirm step. It starts by removing every entry of SelectCustomTemps whose TempleteName is null or empty. The comment calls these empty placeholder slots, and for most of them that is right. But the file's templates go into the left list without any look at their names, so a nameless template from the file can be moved onto a slot, and this loop then treats it as a placeholder too.

The trouble is that only the template goes. The loop does not touch leftToRightTemps, so the pair for that slot survives. Windows and clocks are taken from _ImportDevice, probably for each remaining pair, so they would still be prepared for a slot whose template has just been discarded. The caller appends ImportSelectWins and the clock lists to the device cache and passes leftToRightTemps on to the importer, so the mismatch does not stay inside the dialog.

An example with values: the file holds template 5 with an empty name and template 7 named "Hall", and the user puts 5 on slot 2 and 7 on slot 9. At confirm the first loop removes slot 2, and the next one keeps slot 9 because 9 is a key. SelectCustomTemps ends with one entry while leftToRightTemps still holds 2 to 5 and 9 to 7. With the new behaviour only 7 appears on the left, so the one pair that can exist is 9 to 7, and the two collections agree.

I could repair this at confirm by dropping the pair together with the nameless template. I do not like that, because the user has by then placed something that silently vanishes, and if it was the only choice they get a count error for a slot they did fill. Deciding when the file is read is more honest: what cannot be imported is never offered. It keeps the existing rule that a template without a name is no template, and applies it before a pair can be formed.

Once the rule lives there, the name loop at confirm has no job left. A real placeholder has no pair, and the loop that follows already keeps a slot only if its ID is a key in leftToRightTemps. Leaving the name check in place would keep a second opinion about which slots count, one that ignores the pairs. I take it out and correct the comment, which speaks of named entries although the test is on the key.

For the unusable file the main cure is order. The branch reads into a local cache first, collects the named templates, and returns if there are none. Refresh, the path, _ImportDevice and the left list are touched only after that check. Refresh still has to come before TempFilePath is set, because it resets the path, so that part of the old comment remains true and I keep it.

The read goes through a small private method that returns null when TemplatesImport throws. Catching Exception is broad, but I do not know which types a damaged file can raise, and here every one of them means the same thing: this file cannot be used. Collecting the named templates is a second method that accepts a null cache or a null Templetes list and returns an empty list, so all the bad cases meet in a single Count == 0 test.

For the message I reuse the MsgWinTemSelectFile resource joined with BtnContent, which the confirm step presumably already relies on for a missing path. A more specific text would need a new resource entry, and a missing key would only show up at run time. The wording asks the user to select a file, which is still the right next step after a wrong pick.

The branch also forks on DeviceState.Online, but both sides hold the same statements, so I write the load once rather than fix it twice. The second GetBoxInfoCache call goes as well, since nothing after it in the branch reads syscache. For a valid file whose templates all have names, the outcome is the same as today: the same clones, in file order, with the same path and cache stored. This does assume that TemplatesImport needs nothing Refresh resets, which is likely as it receives only a path, but worth a check.

Some edges I settle on purpose. A file that reads well but has only nameless templates is refused like an unreadable one, because it would give an empty left list and nothing to confirm. A file with a mixture loads, without the nameless ones. A name made only of spaces still counts as a name, as it does in the present comparison. A refused file also leaves _ImportDevice at the last usable cache, which matches the path and pairs still on screen, and the comments on that field and on ALLCustomTemps need to say so.

Tests should pin down three things. After a good file and a pair 9 to 7, choosing an unreadable file leaves TempFilePath, ALLCustomTemps, SelectCustomTemps and leftToRightTemps exactly as they were. A file with an unnamed 5 and a named 7 puts only 7 on the left. Confirming that pair leaves one entry, with ID 9, in SelectCustomTemps and one pair in leftToRightTemps. The file dialog and the static device make this awkward to automate, so a manual pass with a text file and a prepared backup is probably the realistic route.

@@ -32,8 +32,9 @@
     public class WinOpreateTempleteViewModel : ViewModelBase
     {
         /// <summary>
-        /// Cache read from the chosen import file. It stays null until a file is opened in Import
-        /// mode. The confirm step takes windows and clocks from it only when it is not null.
+        /// Cache read from the last usable import file. It stays null until a file with at least
+        /// one named template is opened in Import mode, and a file that cannot be used does not
+        /// replace it. The confirm step takes windows and clocks from it only when it is not null.
         /// </summary>
         private SysBoxInfoCache _ImportDevice;
 
@@ -142,8 +143,8 @@
 
         /// <summary>
         /// Left list. In Export mode it holds the device's Customize templates. In Import mode it
-        /// holds clones of the templates read from the file. It is re-sorted by ID after every move
-        /// to the left.
+        /// holds clones of the named templates read from the file; templates without a name are not
+        /// offered. It is re-sorted by ID after every move to the left.
         /// </summary>
         public ObservableCollection<Templete> ALLCustomTemps { get; private set; } = new ObservableCollection<Templete>();
         private object _LeftSelectTemps;
@@ -231,8 +232,10 @@
         }
 
         /// <summary>
-        /// The export branch only asks for a save path. The import branch opens a file, rebuilds
-        /// all lists through Refresh, and reads the file's templates into the left list.
+        /// The export branch only asks for a save path. The import branch reads the chosen file
+        /// first. If the file holds no named template, an error is shown and the dialog keeps its
+        /// state. Otherwise all lists are rebuilt through Refresh and the named templates are put
+        /// into the left list.
         /// </summary>
         private void BtnSelectFileCommandExcute()
         {
@@ -270,33 +273,27 @@
                 {
                     return;
                 }
+                // The file is read and checked before anything is reset, so a file that cannot be
+                // used leaves the lists, the pairs and the path as they were.
+                string filePath = dlg.FileName.Trim();
+                SysBoxInfoCache retCache = ReadImportFile(filePath);
+                List<Templete> namedTemps = GetNamedTempletes(retCache);
+                if (namedTemps.Count == 0)
+                {
+                    MessageBox.Error($"{Application.Current.Resources["MsgWinTemSelectFile"]}{BtnContent}");
+                    return;
+                }
                 // Refresh must run before TempFilePath is set, because Refresh resets TempFilePath
                 // to "" and clears every list. In the opposite order the chosen path would be
                 // lost.
                 Refresh(CmdStrCu);
-                TempFilePath = dlg.FileName.Trim();
+                TempFilePath = filePath;
+                _ImportDevice = retCache;
                 ALLCustomTemps.Clear();
-                //获取设备的信息缓存数据,用于设备当前的窗口是否来自于当前模板数据
-                syscache = PublicSet.GetBoxInfoCache(PublicSet.cur_device.BoxIP);
-                if (PublicSet.cur_device.BoxState == DeviceState.Online)
-                {
-                    //读导入文件数据到ALLCustomTemps中
-                    SysBoxInfoCache retCache = XmlRWUtil.TemplatesImport(TempFilePath);
-                    _ImportDevice = retCache;
-                    foreach (Templete temp in retCache.Templetes)
-                    {
-                        ALLCustomTemps.Add(temp.Clone());
-                    }
-                }
-                else
-                {
-                    //读导入文件数据到ALLCustomTemps中
-                    SysBoxInfoCache retCache = XmlRWUtil.TemplatesImport(TempFilePath);
-                    _ImportDevice = retCache;
-                    foreach (Templete temp in retCache.Templetes)
-                    {
-                        ALLCustomTemps.Add(temp.Clone());
-                    }
+                //读导入文件数据到ALLCustomTemps中
+                foreach (Templete temp in namedTemps)
+                {
+                    ALLCustomTemps.Add(temp.Clone());
                 }
             }
         }
@@ -522,17 +519,10 @@
             }
             else if (CmdStrCu.Equals("Import"))
             {
-                // Empty placeholder slots, whose template has no name, are dropped first.
-                for (int i = SelectCustomTemps.Count - 1; i >= 0; i--)
-                {
-                    if (SelectCustomTemps[i].TempleteName == null || SelectCustomTemps[i].TempleteName == "")
-                    {
-                        SelectCustomTemps.RemoveAt(i);
-                    }
-                }
                 // A slot is kept only if its ID is below 16 and is a key in leftToRightTemps,
                 // meaning it received an import. Example: imports onto slots 2 and 9 leave only
-                // the named entries with IDs 2 and 9.
+                // the entries with IDs 2 and 9. Empty placeholder slots have no pair, so they are
+                // dropped here too. Names need no check, because only named templates are offered.
                 for (int i = SelectCustomTemps.Count - 1; i >= 0; i--)
                 {
                     bool found = true;
@@ -690,6 +680,41 @@
         }
 
         /// <summary>
+        /// Reads the chosen import file. The file dialog also offers all files, so the content may
+        /// not be a template backup at all. Null is returned when it cannot be read as one.
+        /// </summary>
+        private static SysBoxInfoCache ReadImportFile(string filePath)
+        {
+            try
+            {
+                return XmlRWUtil.TemplatesImport(filePath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the templates of an import file that can be placed on a slot. A template without
+        /// a name counts as an empty slot and is left out. The result is empty, never null, when
+        /// the file could not be read.
+        /// </summary>
+        private static List<Templete> GetNamedTempletes(SysBoxInfoCache cache)
+        {
+            List<Templete> namedTemps = new List<Templete>();
+            if (cache == null || cache.Templetes == null) { return namedTemps; }
+            foreach (Templete item in cache.Templetes)
+            {
+                if (!string.IsNullOrEmpty(item.TempleteName))
+                {
+                    namedTemps.Add(item);
+                }
+            }
+            return namedTemps;
+        }
+
+        /// <summary>
         /// 初始化右边显示的模板
         /// </summary>
         private void InitRightView()
